The RepCap sets disagree on how an instance number relates to a member's value. Some count their names from 1, others from 0, and RepCapBTOPacketType skips numbers altogether. Anyone holding a plain number, such as component carrier 3, must look up that set's offset and cast by hand, and a wrong offset silently selects a neighbouring instance. Callers should be able to go from an instance number to the member carrying it, and back, the same way for every numbered set. A number or value with no match should be a clear error. Existing members and values must stay unchanged.

The header comment already states the trouble plainly: the figure in a member's name does not always match its value, and converting an instance number needs the offset of that particular set. A1 and CH1 are 0, while AntPort0 and CORESET0 are 0 as well. So the same integer means different things depending on the enum it is cast to, and the only help a caller gets today is prose.

The cost of a mistake is what makes this worth fixing. Casting an int to an enum in C# never fails. With RepCapCc, where cc1 is 0 and cc16 is 15, someone who wants carrier 3 and writes (RepCapCc)3 gets cc4. Nothing throws, and the wrong carrier is addressed. RepCapCc is the selector type of the component carrier groups in the driver's interfaces, so a loop over carrier numbers is a natural thing for a user to write.

RepCapBTOPacketType shows that an offset is not even enough in general. Its names carry 1, 3 and 5 and its values are 0, 1 and 2. Subtracting 1 turns 3 into 2, which is the member named for 5, and turns 5 into 4, which is no member at all. Whatever I add has to cope with a set whose numbers have gaps as well as with the two contiguous conventions.

One option is an attribute on each enum giving its first number. That fits the contiguous sets but not the packet type set, which would also need a step, and it adds a second statement of something the names already say. The two could drift apart, and a forgotten attribute would be one more silent error. Another option is a hand-written pair of conversion methods per enum, which repeats the same arithmetic for every set and has to be extended whenever one is added.

The names themselves are the authoritative source. Every numbered member ends in its instance number, so reading the trailing digits gives the right answer for sets counting from 0, sets counting from 1 and the set with gaps, without any table. I therefore add one static class, RepCapInstance, with FromNumber to get a member from a number and ToNumber to go back. Both are generic over the enum type, and both share a private helper that extracts the figure.

Working through values: for carrier 3, the cast (RepCapCc)3 gives cc4 today, while RepCapInstance.FromNumber<RepCapCc>(3) gives cc3, whose value is 2. ToNumber on cc3 returns 3 again. For RepCapCORESET, 99 gives CORESET99, the same member the cast yields, so a caller can use one form for both kinds of set without remembering which is which. For RepCapBTOPacketType, (RepCapBTOPacketType)3 is unnamed now, while FromNumber with 3 returns BTOPacketType3.

Failure has to be loud, since silence is the real weakness of the cast. FromNumber throws ArgumentOutOfRangeException when no name in the set carries the number: 0 or 17 for RepCapCc, 2 for the packet types, any negative number anywhere. ToNumber does the same for a value that has no name, such as (RepCapCc)16. The message includes the enum's type name, because in generic code the number alone does not say which set was wrong.

RepCapAnalogDemodDetector is the odd one out. Names such as DetPPeak and DetNPeak end in letters, so there is no number to convert. Rather than fall back to the position, which would invent a numbering the names do not support, both methods reject that set through the same exception. The enum has no summary today, so I give it one that says this, otherwise a user would find out only at run time.

The parsing should be strict and independent of culture. I walk back from the end of the name over the characters 0 to 9 and parse that tail with NumberStyles.None and the invariant culture. A name without trailing digits leaves an empty string, which int.TryParse rejects, so no separate branch is needed. Matching the whole parsed figure rather than a suffix also matters: asking for 1 must find cc1 and never cc11, and walking over all trailing digits guarantees that.

I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I do not know that every build of this driver uses one. The consequence is that FromNumber<int> compiles, but Enum.GetNames and Enum.GetName both throw ArgumentException for a type that is not an enum, so misuse still surfaces. Reflection over names is slower than a cast; the conversion probably happens while a measurement is being configured rather than in a tight loop, so I do not add a cache.

The comments need to follow. The header should mention the conversion and record the new rule it rests on, that a numbered member's name ends in its instance number, since a future set that breaks it would not convert. The summaries for RepCapAlternate and RepCapCc currently teach the manual subtraction, so they should point to the conversion instead while still stating the values. The packet type summary gains the contrast between casting 3 and converting 3. No member, name or value moves, so code that passes enum members or casts today compiles and behaves as before.

A test should pin one set of each kind: RepCapCc with 1 and 16, RepCapCORESET with 0 and 99, and RepCapBTOPacketType with 1, 3 and 5, each checked in both directions. It should also assert that RepCapCc rejects 0 and 17, that the packet types reject 2, that (RepCapCc)16 is refused by ToNumber, and that the detector set is refused both ways. A round trip over every member of the numbered sets would then guard the naming rule for members added later.

@@ -4,15 +4,18 @@
  * the member count is the largest value plus one, and default(T) is the first member. The figure
  * in a member's name does not always match its value. Some sets count their names from 1 (A1 and
  * CH1 are 0) and others from 0 (AntPort0 and CORESET0 are 0), so converting an instance number
- * needs the offset of that particular set.
+ * needs the offset of that particular set. RepCapInstance, at the end of this file, converts in
+ * both directions by reading the figures in the names, so the name of a numbered member must end
+ * in its instance number.
  */
+using System;
+using System.Globalization;
 using VelreFen.TalriNo;
 
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	/// Names count from 1 and values from 0; A4 is 3, so instance n maps to (RepCapAlternate)(n -
-	/// 1).
+	/// Names count from 1 and values from 0, so A4 is 3; RepCapInstance.FromNumber takes 4 to A4.
 	/// </summary>
 	public enum RepCapAlternate
 	{
@@ -22,6 +25,9 @@
 		A4 = 3,
 	}
 	
+	/// <summary>
+	/// The names carry no figures, so RepCapInstance rejects this set.
+	/// </summary>
 	public enum RepCapAnalogDemodDetector
 	{
 		DetPPeak = 0,
@@ -95,7 +101,8 @@
 	
 	/// <summary>
 	/// The names carry 1, 3 and 5, but the values are 0, 1 and 2, so a value is the member's
-	/// position; (RepCapBTOPacketType)3 is unnamed.
+	/// position; (RepCapBTOPacketType)3 is unnamed, whereas RepCapInstance.FromNumber takes 3 to
+	/// BTOPacketType3.
 	/// </summary>
 	public enum RepCapBTOPacketType
 	{
@@ -169,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// cc1 is 0 and cc16 is 15, so subtract 1 from the figure in the name.
+	/// cc1 is 0 and cc16 is 15, one less than the figure in the name; RepCapInstance converts
+	/// between the two.
 	/// </summary>
 	public enum RepCapCc
 	{
@@ -488,4 +496,57 @@
 		CORESET98 = 98,
 		CORESET99 = 99,
 	}
+	
+	/// <summary>
+	/// Converts between the members of a numbered RepCap set and the instance numbers in their
+	/// names, whether the set counts from 0, from 1 or with gaps.
+	/// </summary>
+	public static class RepCapInstance
+	{
+		/// <summary>
+		/// Returns the member whose name ends in the given number; 3 gives cc3 for RepCapCc.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No member carries the number.</exception>
+		public static T FromNumber<T>(int number) where T : struct
+		{
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				int figure;
+				if (TryGetFigure(name, out figure) && figure == number)
+				{
+					return (T)Enum.Parse(typeof(T), name);
+				}
+			}
+			
+			throw new ArgumentOutOfRangeException("number", number, typeof(T).Name + " has no member with this number.");
+		}
+		
+		/// <summary>
+		/// Returns the number at the end of the member's name; cc3 gives 3, although its value is 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is unnamed or its name carries no number.</exception>
+		public static int ToNumber<T>(T member) where T : struct
+		{
+			int figure;
+			string name = Enum.GetName(typeof(T), member);
+			if (name == null || !TryGetFigure(name, out figure))
+			{
+				throw new ArgumentOutOfRangeException("member", member, typeof(T).Name + " has no numbered member for this value.");
+			}
+			
+			return figure;
+		}
+		
+		private static bool TryGetFigure(string name, out int figure)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+			{
+				start--;
+			}
+			
+			// A name without trailing digits leaves an empty string, which TryParse rejects.
+			return int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out figure);
+		}
+	}
 }
